The warning tone preferences are sent to the gateway once, at login, and the local notification level is fixed at the same moment. If a user changes the tone volume, local notification, or the shout-down or intercom beep options while logged in, the gateway and local notification keep the old values until the next login.

Such changes should take effect during the session, from the next call or server time update, and unchanged preferences should send nothing again. Turning warning tones off entirely should end local notification, while the gateway keeps its last configuration until the next login.

The login action is the only place in these lines that passes preferences to EnableBeepTone. It sets Started, and if WarningToneEnabled is true it packs four flags into an int, calls EnableBeepTone with the volume, the local notification switch and that int, and, if that switch is on, builds a Session for local notification. The guard at the top returns when the service is already started, so a second login event does not refresh anything either. Whatever the preferences say at that instant is what the gateway holds until logoff.

The result is a mixture of live and frozen values. In UpdateSession the shout-down branch reads ShoutDownNotificationEnabled from the preference service at the moment of the call, and then adds _localNotificationSession, whose BeepLvl was copied at login. One decision therefore combines a current switch with an old level. The gateway's own shout-down flag, bit 0, is old as well, so the service and the gateway can disagree about the same preference.

Take a user who logs in with warning tones on, volume -20, local notification on, and both the shout-down and intercom options off. Bits 1 and 12 are always set, so the packed value is 2 plus 4096, and the gateway receives EnableBeepTone(-20, true, 4098). The user then moves the volume to -40 and switches shout-down notification on. Today nothing more is sent, and a recorded shout-down call with volume now gets a local tone at -20, because the switch is read live while the level is not.

With the new code the next update sees that the values differ from the applied ones and queues a configuration, so the gateway receives EnableBeepTone(-40, true, 4099), bit 0 now being set. The same recorded shout-down call adds a local session whose BeepLvl is -40. If the user switches local notification off instead, the present code still has a non-null session and goes into the local handling. The new code gets null from CreateLocalNotificationSession and skips that block.

The most direct trigger would be an event raised when preferences are saved. I know of no such event for this service to subscribe to, and inventing one would reach well beyond this class. The service is already called regularly, with call updates and server time, so comparing on those occasions is enough. A volume change does not need to reach the gateway before the next thing happens on a call, and the server time path probably covers the quiet periods between calls.

I considered simply calling EnableBeepTone on every update. That would be shorter, but it would repeat the configuration for every call change and every time update, and I do not know what the gateway does with a repeated enable while a tone is playing. Keeping the last applied values and comparing first limits the extra calls to real changes. What a single repeated enable does to a tone in progress still has to be checked on the gateway side.

For the comparison I keep one Tuple with the enabled switch, the volume, the local notification switch and the packed flags. Tuple already compares by value, and its Equals returns false for null, which is exactly what I want before the first configuration. Packing the flags first also means the shout-down and intercom options are covered by a single int. A dedicated class would give the items names, but it would be a good deal of code for one private comparison, so a comment gives the order instead.

Login and refresh share ConfigureGatewayAction. At login the stored tuple is null, so the action always goes ahead and makes the same EnableBeepTone call with the same arguments as now, still only when warning tones are enabled. On a refresh it reads the preferences again on the queue and returns if they already match. Several updates may notice the same change before the queue catches up, and each may enqueue the action, but only the first has anything to do.

The action also checks Started, because a refresh can be queued just before logoff and run after it. Without that check it would configure the gateway for a user who has gone. LogoffAction clears the stored tuple in the place where it clears the local session today. The service is registered as a single instance, so it lives on across logins, and a leftover tuple would make the next login with identical preferences look already configured and skip its EnableBeepTone call.

The local notification session does not need to wait for the queue. I drop the field and have UpdateSession build the session from current preferences, so the very call update that follows a volume change already uses the new level. If I kept the field and refreshed it on the queue, the first call after a change would still be judged with the old one. It would also let a queued action set the field to null between the null check and tones.Add, whereas a local variable cannot change underneath the method.

In UpdateServerTime the refresh sits after the started check and before the five-minute condition. Putting it inside the throttled block would delay a preference change by up to five minutes for no benefit, since the comparison is cheap and normally queues nothing. The system-time push keeps its own condition and its own timestamp. In UpdateSession the refresh comes ahead of the tone evaluation, so the configuration is enqueued before anything that the rest of the method enqueues.

Turning warning tones off altogether is the awkward case. The lines here only ever enable the beep tone, and only when the preference is on. I do not want to guess that an enable call with zero flags means off, so in that case the gateway is left as it is until the next login. The new values are still recorded, which matters when the user turns tones back on: the tuple differs again and the gateway is configured afresh. Local notification does stop, because the helper returns null when WarningToneEnabled is false.

The refresh reads General from the preference service on every call and server time update, not only at login. I assume that General stays available for as long as the service is started and reflects saved changes during a session; UpdateSession already relies on the first part when it reads the shout-down switch. Whether the cache could be emptied shortly before the logoff action runs still has to be checked.

A test should log in with volume -20, change it to -40, send a server time update, and expect exactly one further EnableBeepTone call with -40. A second update without a change should add none. Another should toggle shout-down and expect 4099 instead of 4098. A recorded call after a volume change should be evaluated at the new level without a server time update in between. Lastly, logging off and on again with the same preferences must configure the gateway again, which pins down the clearing of the stored values.

@@ -1,7 +1,8 @@
 /*
  * Decides whether warning tones apply to ring-down, intercom, shout-down and PBX calls, and drives
  * the gateway's beep-tone playout to match. A LoginCompleted event queues a start action that sets
- * Started and configures the gateway from user preferences. OnLogOff queues a stop action that
+ * Started and configures the gateway from user preferences. Later session and server time updates
+ * queue a new configuration when those preferences have changed. OnLogOff queues a stop action that
  * sends the default results and clears state. UpdateSession and UpdatePbxSession work out a
  * per-call WarningToneStatus on the caller's thread, then queue an action that records it by call
  * reference. For ordinary sessions, and for PBX calls with enableLocal, that action also has the
@@ -63,10 +64,11 @@
         /// </summary>
         private WarningToneResults _previous = WarningToneResults.Default;
         /// <summary>
-        /// Exists only while started with both warning tone and local notification enabled.
-        /// Otherwise it is null, and UpdateSession skips all local-notification handling.
-        /// </summary>
-        private Session _localNotificationSession;
+        /// Holds the preferences last applied to the gateway, in the order of ReadTonePreferences,
+        /// and is null while stopped. It changes only inside queued actions; callers' threads just
+        /// compare against it.
+        /// </summary>
+        private volatile Tuple<bool, int, bool, int> _appliedPreferences;
         /// <summary>
         /// Set on every UpdateServerTime call, even before start, so queued actions pass the newest
         /// server time to the gateway.
@@ -140,6 +142,74 @@
         }
 
         /// <summary>
+        /// Builds the local notification session from the current preferences. Returns null unless
+        /// both warning tone and local notification are enabled, and UpdateSession then skips all
+        /// local-notification handling.
+        /// </summary>
+        private Session CreateLocalNotificationSession()
+        {
+            if (!_userPreferenceCacheService.General.WarningToneEnabled
+                || !_userPreferenceCacheService.General.WarningToneLocalNotificationEnabled)
+                return null;
+
+            return new Session
+            {
+                BeepLvl = _userPreferenceCacheService.General.WarningToneVolume,
+                BeepLocal = SessionBeepLocalEnum.on.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Returns warning tone enabled, volume, local notification enabled and the packed beep
+        /// flags, in that order.
+        /// </summary>
+        private Tuple<bool, int, bool, int> ReadTonePreferences()
+        {
+            // The 32 flags are packed into a single int by CopyTo, with flag 0 as the
+            // lowest-order bit, and that int goes to the gateway.
+            BitArray beepFlags = new BitArray(32);
+
+            beepFlags[0] = _userPreferenceCacheService.General.ShoutDownNotificationEnabled;
+            beepFlags[1] = true;
+            beepFlags[12] = true;
+            beepFlags[8] = _userPreferenceCacheService.General.IcmBeepToneNotificationEnabled;
+
+            int[] beepFlagsArray = new int[1];
+            beepFlags.CopyTo(beepFlagsArray, 0);
+            return Tuple.Create(_userPreferenceCacheService.General.WarningToneEnabled,
+                _userPreferenceCacheService.General.WarningToneVolume,
+                _userPreferenceCacheService.General.WarningToneLocalNotificationEnabled,
+                beepFlagsArray[0]);
+        }
+
+        /// <summary>
+        /// Queues a new gateway configuration if the preferences differ from the applied ones.
+        /// </summary>
+        private void RefreshPreferences()
+        {
+            if (!ReadTonePreferences().Equals(_appliedPreferences))
+                _queue.Enqueue(ConfigureGatewayAction);
+        }
+
+        /// <summary>
+        /// Runs on the queue, and does nothing when the current preferences are already applied.
+        /// Disabled warning tones are recorded but not sent, so the gateway then keeps its last
+        /// configuration.
+        /// </summary>
+        private void ConfigureGatewayAction()
+        {
+            var preferences = ReadTonePreferences();
+            if (!Started || preferences.Equals(_appliedPreferences))
+                return;
+
+            // Enable beep tone in Gateway
+            if (preferences.Item1)
+                _gatewayService.EnableBeepTone(preferences.Item2, preferences.Item3, preferences.Item4);
+
+            _appliedPreferences = preferences;
+        }
+
+        /// <summary>
         /// Runs on the queue, and the guard makes a repeated login event a no-op.
         /// </summary>
         private void LoginCompletedAction()
@@ -148,34 +218,7 @@
                 return;
 
             Started = true;
-
-            // Enable beep tone in Gateway
-            if (_userPreferenceCacheService.General.WarningToneEnabled)
-            {
-                // The 32 flags are packed into a single int by CopyTo, with flag 0 as the
-                // lowest-order bit, and that int goes to the gateway.
-                BitArray beepFlags = new BitArray(32);
-
-                beepFlags[0] = _userPreferenceCacheService.General.ShoutDownNotificationEnabled;
-                beepFlags[1] = true;
-                beepFlags[12] = true;
-                beepFlags[8] = _userPreferenceCacheService.General.IcmBeepToneNotificationEnabled;
-
-                int[] beepFlagsArray = new int[1];
-                beepFlags.CopyTo(beepFlagsArray, 0);
-                _gatewayService.EnableBeepTone(_userPreferenceCacheService.General.WarningToneVolume,
-                    _userPreferenceCacheService.General.WarningToneLocalNotificationEnabled,
-                    beepFlagsArray[0]);
-                
-                if (_userPreferenceCacheService.General.WarningToneLocalNotificationEnabled)
-                {
-                    _localNotificationSession = new Session
-                    {
-                        BeepLvl = _userPreferenceCacheService.General.WarningToneVolume,
-                        BeepLocal = SessionBeepLocalEnum.on.ToString()
-                    };
-                }
-            }
+            ConfigureGatewayAction();
 
             _logService.Info($"Warning tone service has been started, Enabled={_userPreferenceCacheService.General.WarningToneEnabled}, Volume={_userPreferenceCacheService.General.WarningToneVolume}, Local Notifitication={_userPreferenceCacheService.General.WarningToneLocalNotificationEnabled} - user logged in");
         }
@@ -189,7 +232,8 @@
             if (!Started)
                 return;
             Started = false;
-            _localNotificationSession = null;
+            // Cleared so that the next login always configures the gateway.
+            _appliedPreferences = null;
             WarningToneResults.Default.Execute(_previous, _gatewayService, _serverTime);
             _logService.Info("Warning tone service has been stopped due to logged off");
             _previous = WarningToneResults.Default;
@@ -277,6 +321,9 @@
             if (!CanExecute())
                 return;
 
+            // Not throttled, so changed preferences reach the gateway even when no call is updated.
+            RefreshPreferences();
+
             if (!_lastSyncTime.HasValue || localTime - _lastSyncTime.Value >= TimeSpan.FromMinutes(5))
             {
                 _gatewayService.UpdateBeepToneSysTime(_serverTime);
@@ -294,13 +341,17 @@
             if (!CanExecute() || sessions == null)
                 return false;
 
+            // Queued before the status below, so the gateway is configured ahead of the playout.
+            RefreshPreferences();
+
             var tones = sessions.Where(session => ShouldWarn(session, c9Ref)).ToList();
             var useLocal = false;
             var enableLocal = false;
+            var localNotificationSession = CreateLocalNotificationSession();
 
             // Local handling needs the local session, audio volume and at least one session.
             // useLocal records that no session warned on its own.
-            if (_localNotificationSession != null && hasVolume && sessions.Any())
+            if (localNotificationSession != null && hasVolume && sessions.Any())
             {
                 if (!tones.Any())
                 {
@@ -320,12 +371,12 @@
                         {
                             if (_userPreferenceCacheService.General.ShoutDownNotificationEnabled)
                             {
-                                tones.Add(_localNotificationSession);
+                                tones.Add(localNotificationSession);
                             }
                         }
                         else
                         {
-                            tones.Add(_localNotificationSession);
+                            tones.Add(localNotificationSession);
                         }
                     }
                 }
